The weak handler carries two copies of the logic that binds the stored method and calls it if its target is still alive, one for plain events and one for typed events. Keep that logic in one place so the two cannot drift apart, with no change for subscribers.

Both Handler overloads do the same three things: ask Bind for a delegate, check it for null, and call it with pSender and pArgs. They differ only in the delegate type, EventHandler in one and EventHandler<TEventArgs> in the other. Bind is generic over any class D solely to serve those two. Any later change to how the delegate from Bind is checked or called would have to be made twice, and it is easy to miss one.

EventHandler and EventHandler<EventArgs> have the same signature: an object, an EventArgs, and no result. Delegate.CreateDelegate matches on signature, so any method that binds as the first also binds as the second. The plain overload can therefore forward to the generic one with EventArgs as the type argument. That argument has to be written out, because a bare Handler(pSender, pArgs) would pick the non-generic overload and recurse forever. Bind then only ever produces EventHandler<TEventArgs>, so I can make it generic over the event arguments and drop the open D and its class constraint. I considered passing the call into Bind as a lambda instead, but that allocates a closure on every raise and keeps two nearly equal callers.

Take a subscriber method OnChanged(object, EventArgs) raised with EventArgs.Empty. Today Bind<EventHandler> yields an EventHandler over OnChanged, which is called once with the sender and EventArgs.Empty. Afterwards Bind<EventArgs> yields an EventHandler<EventArgs> over the same method and target, called once with the same two values. If the target has been collected, Bind gives null in both cases and nothing is called. The only difference is one more stack frame on the plain path.

Both public signatures stay as they are, so getters that pick either overload still compile. The summary on Bind mentions type D and has to be reworded. Tests should pin down that a plain and a typed subscriber each receive the exact sender and arguments once, that a static handler still runs, and that a plain event raised after its target is collected calls nothing.

@@ -85,10 +85,10 @@
             }
 
             /// <summary>
-            /// Binds the method to its target as a delegate of type D, or gives null and removes
-            /// this handler from the event once the target has been collected.
+            /// Binds the method to its target as an event handler taking TEventArgs, or gives null
+            /// and removes this handler from the event once the target has been collected.
             /// </summary>
-            private D Bind<D>() where D : class
+            private EventHandler<TEventArgs> Bind<TEventArgs>()
             {
                 object target = null;
                 if (mTarget != null)
@@ -100,21 +100,19 @@
                         return null;
                     }
                 }
-                return Delegate.CreateDelegate(typeof(D), target, mMethod) as D;
+                return Delegate.CreateDelegate(typeof(EventHandler<TEventArgs>), target, mMethod) as EventHandler<TEventArgs>;
             }
 
             public void Handler(object pSender, EventArgs pArgs)
             {
-                EventHandler handler = Bind<EventHandler>();
-                if (handler != null)
-                {
-                    handler(pSender, pArgs);
-                }
+                // EventHandler<EventArgs> has the signature of EventHandler, so it binds the same
+                // methods. The type argument keeps this from calling itself.
+                Handler<EventArgs>(pSender, pArgs);
             }
 
             public void Handler<TEventArgs>(object pSender, TEventArgs pArgs)
             {
-                EventHandler<TEventArgs> handler = Bind<EventHandler<TEventArgs>>();
+                EventHandler<TEventArgs> handler = Bind<TEventArgs>();
                 if (handler != null)
                 {
                     handler(pSender, pArgs);
